When a dropped item despawns, its mesh stays at full size while the despawn particles start and then vanishes in a single frame. On larger items this looks like a glitch and not like the item dissolving into the particles.

Let an item be set up, per prefab, to shrink away during the short stretch between the particles starting and the mesh being hidden. It should work for both physics and scripted drops. It must be off by default, keep the present timing, and never leave a pooled item undersized when it is used again.

Both drop paths end the same way. PlayDropWithScript and PlayDropWithForce each wait until 0.3 s before their animation ends, start the particles, wait 0.3 s, switch mainObjRenderer off, wait out the particle duration plus 0.2 s, and hand the item to CoinManager. During that 0.3 s nothing happens to the mesh. It is drawn at full size in one frame and is gone in the next, and the particle burst is the only thing covering the cut.

The 0.3 s stretch is the natural place for a shrink. The particles are already playing, the mesh is about to be hidden, and the length is the same on both paths. If the shrink fills exactly that window, nothing else in the schedule moves. The scripted drop still starts its particles at 0.7 s and hides the mesh at 1.0 s, and the physics drop still does so at 1.7 s and 2.0 s.

The two tails are line-for-line identical from the PlayDespawnParticles call to CollectDropItem. Adding the shrink to each would mean two copies of a branch that must stay in step. I would rather move the tail into one coroutine, PlayDespawn, that both paths yield on after their own opening wait. The 0.3 then becomes a field, despawnLeadTime, because the opening waits and the shrink must agree on it.

The option itself is a public bool, shrinkOnDespawn, next to the other fields set in the inspector, defaulting to false. Existing prefabs have no saved value for it, so they keep the hard cut. ChaseScene builds a drop item at run time with AddComponent and sets only a few of its fields, so that item also keeps today's look. With the flag off, PlayDespawn takes a plain WaitForSeconds of the same 0.3 s, followed by the same steps in the same order.

What to scale is the first real choice. Scaling myTransform is the obvious route, but it would shrink everything under the item, probably including the particle system that is meant to cover the disappearance. Scaling mainObjRenderer.transform touches just the mesh wherever the mesh is a child. Where the renderer sits on the item itself, as with the one ChaseScene assembles, the two transforms are the same and the whole item shrinks. That is acceptable for an opt-in effect, though any particles parented there are worth checking by eye before the flag is turned on.

Scaling the mesh's own transform brings a pooling hazard. Spawn receives a scale for the item, but that concerns the item and not a child mesh. A child left at a tenth of its size would come back from the pool at a tenth of its size, and each later shrink would start from the smaller value. So the original scale has to be remembered and put back by this class.

Remembering it in Awake is tempting, since it would happen only once. It fails for the run-time item, though: AddComponent runs Awake straight away, and mainObjRenderer is assigned only afterwards, so there would be no mesh to read. It would also go stale on an item whose renderer shares its transform, because that scale is set anew for each use. Reading the scale as the shrink begins avoids both problems, because by then the renderer is assigned and the item has the size it is really shown at.

The restore belongs in Inactivate. CollectDropItem calls Inactivate on the item, so the normal end of a drop passes through it. So does any parking that cuts the shrink short: deactivating the object stops its coroutines, and a restore written at the end of the shrink would then never run. A meshShrunk flag makes the restore do nothing for items that never shrank, so an ordinary item's transform is not written to.

I considered restoring as soon as the renderer is switched off. On a physics drop whose mesh and collider probably share one object, that would grow the collider back to full size while the body is still live and perhaps resting against something. The resulting shove could drag the particles along. Waiting until the item is parked costs nothing, since the mesh is invisible anyway. In Inactivate I place the restore before the reparenting, so the item moves under the manager at the same scale it would have had without the effect.

For the curve I use one minus the square of the elapsed fraction. A linear shrink makes the item look smaller at once, before the particles have built up, while the squared form holds the size early and drops quickly at the end. The loop tests elapsed time before it applies a scale, so the factor is always above zero. That matters because a collider scaled to exactly nothing is something physics handles badly, and the renderer is switched off straight after the loop in any case.

Take a mesh with a local scale of 2 on a scripted drop. Today it is 2 at 0.7 s, still 2 at 0.85 s, and hidden at 1.0 s. With the option on, it is 2 at 0.7 s. At 0.85 s half the window has passed, the factor is 0.75 and the scale is 1.5. At 0.9 s the factor is about 0.56 and the scale about 1.1. It is hidden at about 1.0 s, as before, and goes back to 2 when the item is parked.

The shrink counts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slow motion or a pause affects both branches alike. Both end on the first frame at or past 0.3 s, give or take a frame. An item without a mainObjRenderer has nothing to shrink, so the same condition that reads the flag sends it to the plain wait. An item without particles still shrinks, because PlayDespawnParticles returning 0 affects only the wait that follows.

Some comments have to follow the behaviour. The summary at the top says both paths play the particles and hide the mesh, and it should mention the optional shrink and that parking restores the size. The note in PlayDropWithScript explains the whole tail, which now belongs with PlayDespawn, so only the part about when the particles start stays there. The remark on dropPlayTime about starting at 1.7 s remains correct, because the lead is still 0.3.

A play-mode check should pin down a few things. With the option off, the mesh scale never changes during a drop and the mesh is hidden at the same moment as now, on both paths. With it on, the scale falls steadily from its starting value and stays above zero until the renderer goes off. After collection, the mesh's local scale equals what it was before the shrink, for a child mesh over two consecutive uses, and also when Inactivate is called halfway through the window.

@@ -3,8 +3,9 @@
  * and scale, and shows it. DropWithForces or DropWithScript then plays a drop animation.
  * DropWithForces hands the item to physics and pushes it; DropWithScript tweens it upward. Both
  * paths then play the despawn particles, hide the mesh and hand the item back with
- * CoinManager.instance.CollectDropItem. Inactivate parks the item under CoinManager, with physics
- * and rendering switched off.
+ * CoinManager.instance.CollectDropItem. With shrinkOnDespawn set, the mesh shrinks away before it
+ * is hidden. Inactivate parks the item under CoinManager, with physics and rendering switched off
+ * and the mesh back at its full size.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	public Renderer mainObjRenderer;
 	public ParticleSystem despawnParticles;
 
+	/// <summary>
+	/// If set, the mesh shrinks away while the despawn particles start. Otherwise it stays at full
+	/// size until it is hidden.
+	/// </summary>
+	public bool shrinkOnDespawn = false;
+
 	private Transform myTransform;
 
 	/// <summary>
@@ -24,6 +31,18 @@
 	/// </summary>
 	private float dropPlayTime = 2.0f;
 	private float nonGravityDropPlayTime = 1.0f;
+
+	/// <summary>
+	/// Seconds between the start of the despawn particles and the hiding of the mesh. The shrink
+	/// fills exactly this time.
+	/// </summary>
+	private float despawnLeadTime = 0.3f;
+
+	/// <summary>
+	/// Local scale of the mesh before it was shrunk. Only valid while meshShrunk is true.
+	/// </summary>
+	private Vector3 fullMeshScale;
+	private bool meshShrunk = false;
 
 	/// <summary>
 	/// One value from each array is chosen per drop through RandomUtil.Rnd. The x force is fixed.
@@ -46,6 +65,7 @@
 		if (mainObjRenderer != null) {
 			mainObjRenderer.enabled = false;
 		}
+		RestoreMeshScale();
 		// The item is reparented under the manager before it is deactivated, so pooled items
 		// collect there and not under the truck.
 		myTransform.parent = CoinManager.instance.transform;
@@ -68,30 +88,16 @@
 	}
 
 	private IEnumerator PlayDropWithScript() {
-		// The particles start 0.3 s before the 1 s tween finishes, at 0.7 s. The mesh is hidden
-		// when the tween ends. The item is collected after the particle duration plus 0.2 s.
-		yield return new WaitForSeconds(PlayDropRoutine() - 0.3f);
-		float despawnTime = PlayDespawnParticles();
-		yield return new WaitForSeconds(0.3f);
-		if (mainObjRenderer != null) {
-			mainObjRenderer.enabled = false;
-		}
-		yield return new WaitForSeconds(despawnTime);
-		yield return new WaitForSeconds(0.2f);
-		CoinManager.instance.CollectDropItem(this);
+		// The despawn starts 0.3 s before the 1 s tween finishes, at 0.7 s, so the mesh is hidden
+		// when the tween ends.
+		yield return new WaitForSeconds(PlayDropRoutine() - despawnLeadTime);
+		yield return StartCoroutine(PlayDespawn());
 	}
 
 	private IEnumerator PlayDropWithForce() {
 		ApplyDropForce();
-		yield return new WaitForSeconds(dropPlayTime - 0.3f);
-		float despawnTime = PlayDespawnParticles();
-		yield return new WaitForSeconds(0.3f);
-		if (mainObjRenderer != null) {
-			mainObjRenderer.enabled = false;
-		}
-		yield return new WaitForSeconds(despawnTime);
-		yield return new WaitForSeconds(0.2f);
-		CoinManager.instance.CollectDropItem(this);
+		yield return new WaitForSeconds(dropPlayTime - despawnLeadTime);
+		yield return StartCoroutine(PlayDespawn());
 	}
 
 	public float ApplyDropForce() {
@@ -135,6 +141,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Common end of both drop paths. Starts the particles, hides the mesh after despawnLeadTime
+	/// and collects the item after the particle duration plus 0.2 s.
+	/// </summary>
+	private IEnumerator PlayDespawn() {
+		float despawnTime = PlayDespawnParticles();
+		if (shrinkOnDespawn && mainObjRenderer != null) {
+			yield return StartCoroutine(ShrinkMesh(despawnLeadTime));
+		} else {
+			yield return new WaitForSeconds(despawnLeadTime);
+		}
+		if (mainObjRenderer != null) {
+			mainObjRenderer.enabled = false;
+		}
+		yield return new WaitForSeconds(despawnTime);
+		yield return new WaitForSeconds(0.2f);
+		CoinManager.instance.CollectDropItem(this);
+	}
+
+	private IEnumerator ShrinkMesh(float duration) {
+		// Only the mesh is scaled, so particles next to it keep their size. The scale is read here
+		// and not in Awake, because the renderer may be assigned after Awake has run.
+		Transform meshTransform = mainObjRenderer.transform;
+		fullMeshScale = meshTransform.localScale;
+		meshShrunk = true;
+
+		float elapsed = 0.0f;
+		while (elapsed < duration) {
+			// Slow at first and fast at the end. The factor never reaches zero, which a collider
+			// on the same object would not cope with.
+			float t = elapsed / duration;
+			meshTransform.localScale = fullMeshScale * (1.0f - t * t);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Undoes ShrinkMesh, also when it was cut short. Called when the item is parked and not when
+	/// the mesh is hidden, so a collider doesn't grow back while physics still moves the item.
+	/// </summary>
+	private void RestoreMeshScale() {
+		if (meshShrunk && mainObjRenderer != null) {
+			mainObjRenderer.transform.localScale = fullMeshScale;
+		}
+		meshShrunk = false;
+	}
+
 	private IEnumerator AddForce(Vector3 force, float delay) {
 		yield return new WaitForSeconds(delay);
 		rigidbody.AddForce(force, ForceMode.Impulse);
